The Twitter post editor gives no sign of how long a post is. The author types into a plain box and can run well past the 280 characters a standard post allows without noticing. Show the current length against that limit beneath the text, and make it stand out once the limit is exceeded. Count roughly as Twitter does: a web link has a fixed cost, and wide characters such as Chinese or emoji cost two. The figure must also be right after text is loaded from code. It only informs: no text is cut or blocked, and change notifications stay as they are.

Today Init builds one AlroniaRichTextBox docked to fill the control, clears the child controls and adds that box alone. The handler for its text changes does one thing, which is to raise ContentChanged with the editor as sender. Nothing in that path looks at how long the text is, so an author only learns that a post is too long somewhere later, probably when publishing fails. The editor is the natural place to say so, because it holds the text while it is still being written.

A raw string length would be the cheapest figure to show, but it would mislead in both directions. Twitter charges 23 for any link regardless of its real length, and it charges two for characters outside a few mostly Latin ranges. A counter that ignores this tells someone with a long link that they are over when they are not, and tells someone writing Japanese that they have twice the room they really have. So I want a weighted count, kept in a small static method that depends on nothing but the text.

Two inputs show the difference. Take "Read " followed by a link of 60 characters: the string is 65 long, while the weighted count is 5 plus 23, so the label reads "28 / 280". Take 141 Chinese characters: the string length of 141 looks comfortable, but the weighted count is 282 and the label turns red. Under the present code both texts look the same to the author, since the control shows only the box.

For links I use a regular expression that recognises the http and https schemes, ignoring case, and requires the match to end in a word character or a slash. That ending matters for ordinary sentences: a full stop right after a link is left outside the match and costs its own one, rather than vanishing into the fixed 23. A bare scheme with nothing after it does not match and is counted character by character, which suits a link that is still being typed. Bare domains without a scheme are also counted as plain text. Twitter may turn those into links, but recognising them needs a list of top-level domains, and that is too much for a hint.

The remaining characters are walked one at a time. An emoji outside the basic plane is stored as two UTF-16 units, and charging each of them two would give four, so the low surrogate is skipped and the high one carries the cost. Carriage returns are skipped as well, so a line break costs one whether the box reports it as one character or two. Emoji built from several joined parts come out higher than Twitter's own figure, because each part is charged. I accept that, since it errs towards warning early, and the comment on the method calls the result approximate.

The limit is shown and not enforced. Setting a maximum length on the box would count raw characters, which is the very mistake I am avoiding, and it could truncate text that an account with a higher allowance may post. For the same reason the count never feeds into GetContent or into the event. At exactly 280 the label keeps its normal colour, and at 281 it turns red. Assigning an empty colour in the normal case returns the label to the colour it inherits from its parent, so I do not have to guess what theme the surrounding form uses.

Layout needs some care. Windows Forms docks children starting from the last one in the collection, so the filling box has to be added first and the bottom label second; in the other order the box would claim the whole area and the label would lie over its lower edge. The label sizes itself, so its height follows the inherited font. The label is created afresh in Init like the box, which means that a repeated call still ends with exactly one of each. The comment saying the new box is the only child stops being true and has to change, as does the opening description of the file.

The refresh has to happen in three places. Init needs it so that an empty editor reads "0 / 280" from the start. The change handler needs it for typing, and I do it before ContentChanged is raised so that listeners run with the label already up to date. SetContent is the one that is easy to miss: it detaches the handler around its write precisely so that the event stays silent, and that would also leave the count stale. It therefore refreshes the label directly, and programmatic writes still raise nothing.

Null content deserves a thought, because SetContent passes its argument straight to the box. A standard control reports an empty string after being given null, and this box probably does too, but the regular expression would throw on null. Falling back to an empty string when computing the count costs nothing and means the counter cannot break a call that works today.

A test should pin the counts for plain Latin text, a link followed by a full stop, a Chinese string, a single emoji and a two-character line break, expecting one per letter, 24, two per character, 2 and 1. It should check the colour at 280 and at 281. It should also load text through SetContent and confirm that the label follows while ContentChanged stays quiet, then change the box itself and confirm that the event fires once with the editor as sender. How the label looks inside the real post form still has to be checked by eye, since it takes one line of height from the box.

@@ -1,5 +1,5 @@
 /*
- * Hosts a single rich text box that fills the control and passes its text changes on as
+ * Hosts a rich text box with a post length counter below it and passes text changes on as
  * ContentChanged. Init must run before GetContent or SetContent, since both use the box that Init
  * creates. SetContent writes text without raising the event.
  */
@@ -7,6 +7,7 @@
 using ValbeZa.Plugins;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ValbeZa.SocialNetworks
 {
@@ -14,7 +15,17 @@
     {
         public event EventHandler ContentChanged;
 
+        // Twitter's limit for a standard post, and the fixed cost of a link whatever its real length.
+        private const int MaxPostLength = 280;
+        private const int LinkLength = 23;
+
+        // The last character must be a word character or a slash, so punctuation after a link
+        // is counted as text.
+        private static readonly Regex LinkPattern =
+            new Regex(@"\bhttps?://\S*[\w/]", RegexOptions.IgnoreCase);
+
         private AlroniaRichTextBox _textBox;
+        private System.Windows.Forms.Label _counterLabel;
 
         public void Init()
         {
@@ -35,12 +46,23 @@
                 Text = ""
             };
 
-            // Clearing first leaves the new box as the only child control.
+            _counterLabel = new System.Windows.Forms.Label()
+            {
+                AutoSize = true,
+                Dock = System.Windows.Forms.DockStyle.Bottom,
+                TextAlign = System.Drawing.ContentAlignment.MiddleRight
+            };
+
+            // Clearing first leaves the new box and its counter as the only child controls.
             this.Controls.Clear();
 
+            // Docking starts from the last child, so the filling box has to be added first.
             this.SuspendLayout();
             this.Controls.Add(_textBox);
+            this.Controls.Add(_counterLabel);
             this.ResumeLayout(false);
+
+            UpdateCounter();
 
             _textBox.TextChanged += PostText_Changed;
         }
@@ -57,6 +79,8 @@
             _textBox.TextChanged -= PostText_Changed;
 
             _textBox.Text = content;
+            // The detached handler cannot refresh the counter, so it is done here.
+            UpdateCounter();
 
             _textBox.TextChanged += PostText_Changed;
         }
@@ -75,6 +99,42 @@
         }
 
 
+        private void UpdateCounter()
+        {
+            int length = GetPostLength(GetContent() ?? "");
+
+            _counterLabel.Text = length + " / " + MaxPostLength;
+            // An empty colour makes the label inherit its parent's colour again.
+            _counterLabel.ForeColor = length > MaxPostLength
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Approximates the length Twitter charges for the text. Joined emoji may count too high.
+        /// </summary>
+        private static int GetPostLength(string text)
+        {
+            int length = LinkPattern.Matches(text).Count * LinkLength;
+
+            foreach (char c in LinkPattern.Replace(text, ""))
+            {
+                // A line break counts once, and so does a surrogate pair, through its first half.
+                if (c == '\r' || char.IsLowSurrogate(c))
+                    continue;
+                length += IsSingleWeight(c) ? 1 : 2;
+            }
+            return length;
+        }
+
+        private static bool IsSingleWeight(char c)
+        {
+            return c <= 0x10FF
+                || (c >= 0x2000 && c <= 0x200D)
+                || (c >= 0x2010 && c <= 0x201F)
+                || (c >= 0x2032 && c <= 0x2037);
+        }
+
         private static ICollection<string> GetUnsupportedTags(string text)
         {
             return null;
@@ -82,6 +142,8 @@
 
         private void PostText_Changed(object sender, EventArgs e)
         {
+            UpdateCounter();
+
             // The editor itself is the sender, not the inner text box.
             ContentChanged?.Invoke(this, EventArgs.Empty);
         }
